CCI gives a value to every bar in the requested range, even the first bars of the data, where the window holds far fewer bars than Period. Those early readings come from two or three bars and look just like full ones, so they can mislead anyone acting on them. Users should be able to set, through an indicator parameter called MinBars, how many bars a window must hold before a value is produced. By default results stay as they are today. Parameter sets without MinBars must keep working, and settings outside 1 to Period are brought into that range.

The loop in CalculateValue starts at openIndex and runs to closeIndex, and for each bar it takes a window reaching back M bars. When fewer bars exist, localBegin is held at 0 and the window is simply shorter. The comment there says so: with Period 20, index 5 averages 6 bars. Nothing tells the user that such a value rests on less data than Period asks for, and no parameter prevents it, because Period is the only one offered.

The shortened windows are weak for a reason that follows from the formula in the header. Take bars whose High + Low + Close sums are 30 and 33. At index 1 the average is 31.5, the mean deviation is 1.5 and the bar's own deviation is 1.5, so the ratio is 1.5 / 0.0225, about 66.67. Any two different sums give 66.67 in size, whatever the prices are; only the sign varies. If a third sum is 36, the average is 33, the mean deviation is 2 and the bar's deviation is 3, which gives 100. That looks like a strong reading but comes from three bars.

I want this to be a choice and not a new rule. Always waiting for a full window would drop points that existing charts or strategies probably use, so the default has to be 1, which accepts every window. I prefer a count to a yes/no switch, because someone with a long Period may be content with half a window. An integer also goes through FormalParameters in the same form as Period, so I do not have to assume that it handles other value types.

The simplest way to apply the limit is to move the starting index. The window ending at index i holds i + 1 bars until it is full, so the first acceptable index is minBars - 1. With Period 20 and a range covering indexes 0 to 99, the loop today visits 100 bars. With MinBars at 20 it starts at 19 and visits 81. With MinBars at 6 it starts at 5, and with 1 it still starts at 0. A range that begins at index 50 is unaffected by any setting up to 20, since its windows are already full. I only move the start when minBars is above 1, so the default leaves openIndex exactly as it was.

The existing check that the range spans at least M bars stays ahead of this and still uses the requested start. Which ranges return an empty series therefore does not depend on the new setting. Because closeIndex is at least M beyond the requested start, and minBars never exceeds M, moving the start cannot empty a range that passes that check.

Out-of-range settings need a defined meaning. A window never holds more than Period bars, so MinBars of 50 with Period 20 would only discard bars whose windows are already full; I cap it at 20. Zero or a negative number becomes 1. By that point M is known to be at least 1, so the two limits cannot cross.

Compatibility needs the most care. Callers may hold parameter sets with only Period in them, perhaps saved ones, and how FormalParameters reacts to an absent name still has to be checked. I therefore treat a failed lookup as the default, but let an InvalidCastException through, so that a value of the wrong type is reported and not silently ignored. Period keeps its name, its default and its first place. The program creates this indicator with a parameterless constructor and lists it in the palette as CCI, and neither changes. The visible difference is one more entry in the default parameters.

A test should pin down that MinBars 1 and a set without MinBars give identical series from index 0. It should also check that MinBars 20 with Period 20 makes index 19 the first point, with unchanged values from there on, that 50 behaves like 20 and 0 like 1, and that a range starting well into the data is the same under every setting.

@@ -3,6 +3,8 @@
  * each bar the window average of that sum is taken, then the mean absolute deviation from it. The
  * bar's own deviation is divided by 0.015 times that mean deviation. Summing rather than averaging
  * the three prices scales both numerator and deviation by 3, so the ratio is unchanged.
+ * MinBars sets how many bars a window must hold before a value is written. The default of 1
+ * accepts every window, including the shortened ones at the start of the data.
  */
 #pragma warning disable
 using System;
@@ -15,6 +17,9 @@
 {
   class CCI : IIndicator
   {
+    // A window of one bar is accepted, so no bar at the start of the data is left out.
+    private const int DefaultMinBars = 1;
+
     static private FormalParameters m_DefParams;
 
     #region IIndicator Members
@@ -32,6 +37,7 @@
         {
           m_DefParams = new FormalParameters();
           m_DefParams.Add("Period", 20);
+          m_DefParams.Add("MinBars", DefaultMinBars);
         }
 
         return m_DefParams;
@@ -71,10 +77,16 @@
       if ((M < 1) || ((closeIndex - openIndex) < M))
         return result;
 
+      // The window ending at index i holds i + 1 bars until it is full, so minBars - 1 is the
+      // first index with enough bars.
+      int minBars = GetMinBars(parameters, M);
+      if (minBars > 1 && openIndex < minBars - 1)
+        openIndex = minBars - 1;
+
       while (openIndex <= closeIndex)
       {
-        // Near the start of the data the window is shortened: with Period 20 at index 5 it starts
-        // at 0 and averages 6 bars.
+        // Near the start of the data the window is shortened, down to MinBars bars: with Period 20
+        // and MinBars 6 or less, the window at index 5 starts at 0 and averages 6 bars.
         int localBegin = openIndex - M + 1 < 0 ? 0 : openIndex - M + 1;
         double typicalPriceMA = 0;
         for (int i = localBegin; i <= openIndex; i++)
@@ -103,6 +115,29 @@
     }
 
     #endregion
+
+    // Returns how many bars a window must hold, kept between 1 and period. A window never holds
+    // more than period bars, so a larger setting would only drop bars whose window is full.
+    private static int GetMinBars(FormalParameters parameters, int period)
+    {
+      int minBars;
+      try
+      {
+        minBars = (int)parameters["MinBars"];
+      }
+      catch (InvalidCastException)
+      {
+        // The entry is there but has the wrong type, which the caller should hear about.
+        throw;
+      }
+      catch (Exception)
+      {
+        // Parameter sets that hold only Period have no such entry.
+        minBars = DefaultMinBars;
+      }
+
+      return Math.Max(1, Math.Min(minBars, period));
+    }
   }
 }
 #pragma warning restore
